The daily gift countdown is misleading when the remaining wait is a day or longer: whole days vanish, so a player with 1 day 2 hours left reads about two hours. The countdown should always account for the full wait. Designers should also be able to choose per button, in the inspector, to have days displayed separately with their own day suffix. Waits under a day must read as they do now.

When no gift is due, UpdateText builds its label from the Hours, Minutes and Seconds of the span returned by GetTimeSpanUntilNextReward. Hours is only the hour component, from 0 to 23 for a positive span, and nothing in the format uses Days. The comment above the line admits the consequence: 1 day 2 h 3 min 4 s displays as 02:03:04. The player is told to come back a full day too early, and the label gives no hint that anything is missing.

This branch runs when fewer than one day has passed since the last session, so most waits are probably under a day. A longer one could probably arise from a device clock that has been moved back, though how the span is computed still has to be checked. Either way, the label should be truthful for whatever span it receives. Clamping the value to 23:59:59 would merely replace one wrong number with another, so I want the days carried into the text.

There are two reasonable ways to show them. Folding days into the hours gives 26:03:04, which needs no translated word and keeps the familiar shape, so that is the default. Some layouts will read better with 1d 02:03:04, so I make that a serialized choice, off by default, with the suffix editable beside it. The suffix is a plain string and not a LocalizationKey like _readyKey: a key would need a new entry in the localization data before the option could be used at all. The cost is that the suffix is the same in every language, which is another reason to leave the separate form opt-in.

With the option off, 1 day 2 h 3 min 4 s goes from 02:03:04 to 26:03:04; with it on and the default suffix, it becomes 1d 02:03:04. A span of 5 h 6 min 7 s gives 05:06:07 today and still does under both settings, because Days is zero and the separate form requires at least one whole day. Exactly 24 hours gives 00:00:00 today, which looks like a gift that is ready; it becomes 24:00:00 or 1d 00:00:00. The hours use a two-digit minimum, not a maximum, so a wait of 100 hours or more simply widens the label. A negative span shorter than a day also keeps its present text, since its Days component is zero too.

I put the formatting in its own private method so the branch keeps to setting the label, colours and badge. The home page calls UpdateText without arguments, and that call is unaffected. The old comment about dropped days becomes false, so its explanation moves to where the days are counted. A test should pin down spans just below, exactly at and above one day, each with the option off and on, plus a custom suffix.

@@ -40,6 +40,19 @@
     [SerializeField]
     GameObject _pastille;
 
+    /// <summary>
+    /// When on, a wait of a day or longer shows its days in front of the time (1d 02:03:04). When
+    /// off, the days are counted in the hours (26:03:04).
+    /// </summary>
+    [SerializeField]
+    bool _showDaysInCountdown = false;
+
+    /// <summary>
+    /// Written right after the number of days; only used when the days are shown separately.
+    /// </summary>
+    [SerializeField]
+    string _daySuffix = "d";
+
     Animator _animator;
 
     /// <summary>
@@ -81,12 +94,27 @@
 
             _dailyGift.HasReward(false);//if an anterior gift is not claimed it won't appear anymore
 
-            // TimeSpan.Hours drops whole days, so 1 day 2 h 3 min 4 s displays as 02:03:04.
-            _text.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            _text.text = FormatCountdown(timeSpan);
             _text.color = _notReadyColor;
             _icon.color = _notReadyColor;
             _pastille.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Text of the countdown. Below one day it is the same whatever the day setting is.
+    /// </summary>
+    string FormatCountdown(TimeSpan timeSpan)
+    {
+        if (_showDaysInCountdown && timeSpan.Days >= 1)
+        {
+            return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", timeSpan.Days, _daySuffix, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        // TimeSpan.Hours drops whole days, so they are added back here.
+        int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     protected override void Start()
